Geometry read from mapped items and profiles comes out distorted when the IFC data goes beyond the simplest form. Operators with separate scales per axis are imported with one uniform scale. Skewed axes stay skewed, and an omitted or zero-length axis can leave a collapsed frame. Directions written without a Z component should read it as zero, as points already do. Derived and mirrored profiles always report the default y direction, whatever their parent or operator says.

Honour per-axis scales, always produce perpendicular axes, let omitted axes complete a right-handed frame, and orient derived and mirrored profiles correctly.

The conversion of a Cartesian transformation operator reads one number, `op.Scl`, and multiplies all three axes by it. The schema also has non-uniform operators, which carry `Scale2` and `Scale3` for the second and third axis. Nothing in the present lines looks at them, so a mapped item stretched along one axis arrives with its first scale applied everywhere. I know that the import passes the mapping target of a mapped item straight into this method, so the loss probably reaches every shape instanced that way.

A concrete case: an operator without axes, with a scale of 1, `Scale2` of 2 and `Scale3` of 3. The present lines give x = (1, 0, 0), y = (0, 1, 0) and z = (0, 0, 1). The new lines give (1, 0, 0), (0, 2, 0) and (0, 0, 3). Where `Scale2` or `Scale3` is not set, the axis falls back to `Scl`, so a plain operator is scaled as it is now.

The second weakness is in the axes themselves. Each one is normalized on its own and never compared with the others. Axis1 = (1, 0, 0) with Axis2 = (1, 1, 0) keeps y at roughly (0.707, 0.707, 0), and z, taken as x × y, has a length of about 0.707. That is a shear with a shrunken normal, although the operator is meant to describe a perpendicular frame plus scale.

The worse case is an omitted axis. A missing Axis2 is always replaced by (0, 1, 0), whatever Axis1 says. With only Axis1 = (0, 1, 0), an ordinary quarter turn, x and y are both (0, 1, 0) and their cross product is zero, so the transform flattens everything onto a line. With the new rules the same operator gives x = (0, 1, 0), y = (-1, 0, 0) and z = (0, 0, 1), which is the quarter turn the author wrote.

The placement conversion already has the right tool. It projects the reference direction off z, falls back to another global axis when almost nothing is left, projects again and normalizes. I move those steps into `PerpendicularUnit` and let both conversions use it, instead of writing a second projection with slightly different tolerances. The placement keeps its threshold of 1e-12 and its choice of fallback axis, and a zero-length reference direction still goes through that same fallback.

For operators I need an order of precedence. Axis3 leads when it is given. If it is missing and both other axes are there, z is their normalized cross product, which matches the present rule for perpendicular axes. If that product vanishes, or only one axis is given, z is global Z made perpendicular to the given axis. Axis1 is then projected against z, and y follows as z × x.

Axis2 cannot simply be dropped once x and z are fixed, because it carries the handedness. Only two unit vectors are perpendicular to both, so the sign of the dot product between Axis2 and z × x decides between them. Take Axis1 = (1, 0, 0), Axis2 = (0, -1, 0) and Axis3 = (0, 0, 1), a genuine mirror: z × x is (0, 1, 0), the dot product is negative, and y becomes (0, -1, 0), as it is today. Always completing a right-handed frame would be simpler but would silently undo mirrored instances.

Omitted axes are where I accept a deliberate change even for frames that are not broken today. Axis1 = (-1, 0, 0) on its own currently gives y = (0, 1, 0) and z = (0, 0, -1), a half turn about y. The new lines give y = (0, -1, 0) and z = (0, 0, 1), a half turn about z. Keeping the old defaults would make a planar rotation flip its normal as soon as it passes ninety degrees, so a right-handed completion around global Z is the more coherent reading. An operator that gives all three axes perpendicular keeps its directions.

Directions with only two components are the third gap. `ToPoint3` treats a Z that reads as NaN as zero, while `ToVector3` for a direction passes Z on untouched, and both transforms build their vectors from the raw components. A direction with two ratios probably reports its Z the same way a point does. In that case NaN spreads through the dot products, and the guards do not help, since NaN compares false against both `<= 0.0` and `<= 1e-12`. One small `ZeroIfNaN` now serves points and directions alike, so the rule cannot drift apart again. The point results do not change.

That matters directly for profiles, because the operator of a derived profile is two-dimensional. `GetProfileYDirection` only considers parameterized profiles today, so a derived profile gets (0, 1, 0) even when its parent or its operator is rotated. The importer multiplies this direction by the solid's transform to obtain the beam's z orientation, so a rotated section probably ends up standing upright.

For a derived profile I ask the parent for its direction and carry that through the operator's scaled x and y axes, then normalize. With an unrotated parent and an operator whose only axis is (0, 1), the present result is (0, 1, 0) and the new one is (-1, 0, 0). The scales stay in the calculation on purpose, since an uneven scale really does tilt a direction that is oblique to the axes. If the scales reduce the direction to nothing, or the operator is missing, the parent's direction is returned. Because the call recurses, derived profiles nested in each other work too.

A mirrored profile is a special derived profile, so it has to be tested first. Its operator is fixed by the schema as a reflection across the y axis, and I flip the sign of the x component directly instead of relying on how the library supplies that derived operator. A parent with reference direction (0, 1) has y direction (-1, 0, 0), and its mirrored profile now reports (1, 0, 0), where today it reports (0, 1, 0). With an unrotated parent the answer remains (0, 1, 0), give or take a signed zero.

Putting the axis and scale rules into a single `GetScaledAxes` lets the transform and the profile direction share them. The alternative, having the profile code build a full transform and multiply through it, would drag in an origin that means nothing for a direction. The new helpers are private, and the existing public methods keep their signatures, so callers compile as before. The summaries on both public methods need new wording, because they currently promise a uniform scale and a default for everything that is not parameterized.

Tests should pin down the uneven scale with and without `Scale3`, the lone Axis1 at ninety degrees and at a half turn, the skewed pair, and a mirror that must survive with all three axes given. A lone Axis1 along global Z is worth a case as well, because global Z is then no use as a normal: the fallback picks (1, 0, 0) for z and y becomes (0, -1, 0). On the profile side I would cover a derived profile over a rotated parent, a mirrored one and a nested pair, plus a placement whose reference direction has two components. What still has to be checked is whether downstream code assumes equal axis lengths in a mapped transform, for instance when it scales section sizes.

@@ -77,17 +77,63 @@
     /// <summary>
     /// RefDirection, flattened to the profile plane and normalized, is turned 90 degrees
     /// counter-clockwise to give the y direction; for example (1, 0) gives (0, 1, 0) and (0, 1)
-    /// gives (-1, 0, 0). Profiles that are not parameterized, or that have no RefDirection, get (0,
-    /// 1, 0).
+    /// gives (-1, 0, 0). A derived profile carries the direction of its parent profile through its
+    /// operator, and a mirrored one flips the x component of its parent's direction. Other profiles
+    /// that are not parameterized, or that have no RefDirection, get (0, 1, 0).
     /// </summary>
     public static Vector3 GetProfileYDirection(this IIfcProfileDef profile)
     {
+      // A mirrored profile is a derived one as well, so it has to be tested first. Its operator is
+      // always the reflection across the y axis.
+      if (profile is IIfcMirroredProfileDef mirrored)
+      {
+        Vector3 parentY = mirrored.ParentProfile.GetProfileYDirection();
+        return new Vector3(-parentY.X, parentY.Y, 0.0);
+      }
+
+      if (profile is IIfcDerivedProfileDef derived)
+        return TurnInProfilePlane(derived.Operator, derived.ParentProfile.GetProfileYDirection());
+
       IIfcAxis2Placement2D placement = (profile as IIfcParameterizedProfileDef)?.Position;
       if (placement?.RefDirection == null)
         return new Vector3(0.0, 1.0, 0.0);
 
       Vector3 profileZ = new Vector3(placement.RefDirection.X, placement.RefDirection.Y, 0.0).Unitized;
       return new Vector3(-profileZ.Y, profileZ.X, 0.0);
+    }
+
+    /// <summary>
+    /// Carries a direction of the profile plane through the operator and normalizes it. The scales
+    /// take part, because an uneven scale tilts a direction that is oblique to the axes.
+    /// </summary>
+    private static Vector3 TurnInProfilePlane(IIfcCartesianTransformationOperator op, Vector3 direction)
+    {
+      if (op == null)
+        return direction;
+
+      op.GetScaledAxes(out Vector3 x, out Vector3 y, out _);
+      Vector3 turned = new Vector3(
+        (x.X * direction.X) + (y.X * direction.Y),
+        (x.Y * direction.X) + (y.Y * direction.Y),
+        0.0);
+      // A zero scale can leave nothing to normalize; the direction then stays as it was.
+      return turned.SquaredLength > 0.0 ? turned.Unitized : direction;
+    }
+
+    /// <summary>
+    /// Returns the unit vector perpendicular to the unit vector z that lies closest to the
+    /// reference; z = (0, 0, 1) with reference (1, 0, 1) gives (1, 0, 0).
+    /// </summary>
+    private static Vector3 PerpendicularUnit(Vector3 reference, Vector3 z)
+    {
+      Vector3 x = reference - (z * Vector3.DotProduct(reference, z));
+      // A reference parallel to z leaves almost nothing. The fallback is global Z when z is far
+      // from it, otherwise global X. For example, z = (1, 0, 0) with reference (2, 0, 0) falls back
+      // to (0, 0, 1).
+      if (x.SquaredLength <= 1e-12)
+        x = Math.Abs(z.Z) < 0.9 ? new Vector3(0.0, 0.0, 1.0) : new Vector3(1.0, 0.0, 0.0);
+      // Projecting again makes the fallback perpendicular to z as well, before it is normalized.
+      return (x - (z * Vector3.DotProduct(x, z))).Unitized;
     }
 
     /// <summary>
@@ -155,6 +201,14 @@
     }
 
     /// <summary>
+    /// Two-dimensional points and directions have no Z, which then reads as NaN; it counts as 0.
+    /// </summary>
+    private static double ZeroIfNaN(double component)
+    {
+      return double.IsNaN(component) ? 0.0 : component;
+    }
+
+    /// <summary>
     /// Converts an IfcAxis2Placement3D to a Quadaria Transform3.
     /// </summary>
     public static Transform3 ToTransform3(this IIfcAxis2Placement3D placement)
@@ -162,27 +216,13 @@
       // A missing placement or location puts the origin at (0, 0, 0).
       Point3 origin = placement?.Location != null ? placement.Location.ToPoint3() : new Point3(0.0, 0.0, 0.0);
 
-      Vector3 z = placement?.Axis != null
-        ? new Vector3(placement.Axis.X, placement.Axis.Y, placement.Axis.Z)
-        : new Vector3(0.0, 0.0, 1.0);
-      // A zero-length axis is replaced by global Z before it is normalized.
-      if (z.SquaredLength <= 0.0)
-        z = new Vector3(0.0, 0.0, 1.0);
-      z = z.Unitized;
-
-      Vector3 x = placement?.RefDirection != null
-        ? new Vector3(placement.RefDirection.X, placement.RefDirection.Y, placement.RefDirection.Z)
+      // A missing or zero-length axis is replaced by global Z.
+      Vector3 z = ToUnitOrNull(placement?.Axis) ?? new Vector3(0.0, 0.0, 1.0);
+
+      Vector3 reference = placement?.RefDirection != null
+        ? placement.RefDirection.ToVector3()
         : new Vector3(1.0, 0.0, 0.0);
-      // Removes the part of the reference direction that lies along z, so x ends up perpendicular
-      // to it; z = (0, 0, 1) with reference (1, 0, 1) gives (1, 0, 0).
-      x = x - (z * Vector3.DotProduct(x, z));
-      // A reference parallel to the axis leaves almost nothing. The fallback is global Z when the
-      // axis is far from Z, otherwise global X. For example, z = (1, 0, 0) with reference (2, 0,
-      // 0) falls back to (0, 0, 1).
-      if (x.SquaredLength <= 1e-12)
-        x = Math.Abs(z.Z) < 0.9 ? new Vector3(0.0, 0.0, 1.0) : new Vector3(1.0, 0.0, 0.0);
-      // Projecting again makes the fallback perpendicular to z as well, before it is normalized.
-      x = (x - (z * Vector3.DotProduct(x, z))).Unitized;
+      Vector3 x = PerpendicularUnit(reference, z);
 
       // z × x completes a right-handed frame with both inputs already unit and perpendicular.
       Vector3 y = Vector3.CrossProduct(z, x);
@@ -190,9 +230,9 @@
     }
 
     /// <summary>
-    /// A null operator gives the identity. Each given axis is normalized and then multiplied by
-    /// Scl, so the scale is uniform. When Axis3 is missing, or the operator is not 3D, z is taken
-    /// as x × y.
+    /// A null operator gives the identity. The axes are made perpendicular unit vectors, and each
+    /// is then multiplied by its own scale: Scl for x, and for y and z the Scale2 and Scale3 of a
+    /// non-uniform operator, or Scl where these are not given.
     /// </summary>
     public static Transform3 ToTransform3(this IIfcCartesianTransformationOperator op)
     {
@@ -200,18 +240,72 @@
         return Transform3.Identity;
 
       Point3 origin = op.LocalOrigin != null ? op.LocalOrigin.ToPoint3() : new Point3(0.0, 0.0, 0.0);
-      double scale = (double)op.Scl;
-      Vector3 x = op.Axis1 != null
-        ? new Vector3(op.Axis1.X, op.Axis1.Y, op.Axis1.Z).Unitized
-        : new Vector3(1.0, 0.0, 0.0);
-      Vector3 y = op.Axis2 != null
-        ? new Vector3(op.Axis2.X, op.Axis2.Y, op.Axis2.Z).Unitized
-        : new Vector3(0.0, 1.0, 0.0);
-      Vector3 z = op is IIfcCartesianTransformationOperator3D op3d && op3d.Axis3 != null
-        ? new Vector3(op3d.Axis3.X, op3d.Axis3.Y, op3d.Axis3.Z).Unitized
-        : Vector3.CrossProduct(x, y);
-
-      return new Transform3(x * scale, y * scale, z * scale, origin);
+      op.GetScaledAxes(out Vector3 x, out Vector3 y, out Vector3 z);
+      return new Transform3(x, y, z, origin);
+    }
+
+    /// <summary>
+    /// Axis3 leads, Axis1 is made perpendicular to it, and Axis2 only decides on which side y lies,
+    /// so a mirrored operator stays mirrored. Missing axes complete a right-handed frame; for
+    /// example Axis1 = (0, 1, 0) alone gives y = (-1, 0, 0) and z = (0, 0, 1). A zero-length axis
+    /// counts as missing.
+    /// </summary>
+    private static void GetScaledAxes(
+      this IIfcCartesianTransformationOperator op,
+      out Vector3 x,
+      out Vector3 y,
+      out Vector3 z)
+    {
+      Vector3? axis1 = ToUnitOrNull(op.Axis1);
+      Vector3? axis2 = ToUnitOrNull(op.Axis2);
+      Vector3? axis3 = ToUnitOrNull((op as IIfcCartesianTransformationOperator3D)?.Axis3);
+
+      // Without Axis3, two given axes span the plane that z is normal to, unless they are parallel.
+      if (axis3 == null && axis1 is Vector3 first && axis2 is Vector3 second)
+      {
+        Vector3 normal = Vector3.CrossProduct(first, second);
+        if (normal.SquaredLength > 1e-12)
+          axis3 = normal.Unitized;
+      }
+
+      // Otherwise z stays as close to global Z as the one known axis allows.
+      z = axis3 ?? PerpendicularUnit(
+        new Vector3(0.0, 0.0, 1.0),
+        axis1 ?? axis2 ?? new Vector3(1.0, 0.0, 0.0));
+
+      if (axis1 == null && axis2 is Vector3 onlyY)
+      {
+        y = PerpendicularUnit(onlyY, z);
+        x = Vector3.CrossProduct(y, z);
+      }
+      else
+      {
+        x = PerpendicularUnit(axis1 ?? new Vector3(1.0, 0.0, 0.0), z);
+        y = Vector3.CrossProduct(z, x);
+        // Only y and its opposite are perpendicular to both x and z; Axis2 picks one of them.
+        if (axis2 is Vector3 givenY && Vector3.DotProduct(givenY, y) < 0.0)
+          y = y * -1.0;
+      }
+
+      double scaleX = (double)op.Scl;
+      double scaleY = scaleX;
+      double scaleZ = scaleX;
+      if (op is IIfcCartesianTransformationOperator3DnonUniform nonUniform3D)
+      {
+        if (nonUniform3D.Scale2.HasValue)
+          scaleY = (double)nonUniform3D.Scale2.Value;
+        if (nonUniform3D.Scale3.HasValue)
+          scaleZ = (double)nonUniform3D.Scale3.Value;
+      }
+      else if (op is IIfcCartesianTransformationOperator2DnonUniform nonUniform2D &&
+        nonUniform2D.Scale2.HasValue)
+      {
+        scaleY = (double)nonUniform2D.Scale2.Value;
+      }
+
+      x = x * scaleX;
+      y = y * scaleY;
+      z = z * scaleZ;
     }
 
     /// <summary>
@@ -226,7 +320,21 @@
 
     public static Vector3 ToVector3(this IIfcDirection dir)
     {
-      return new Vector3(dir.X, dir.Y, dir.Z);
+      return new Vector3(dir.X, dir.Y, ZeroIfNaN(dir.Z));
+    }
+
+    /// <summary>
+    /// A missing or zero-length direction gives null, so that each caller can choose its default.
+    /// </summary>
+    private static Vector3? ToUnitOrNull(IIfcDirection dir)
+    {
+      if (dir == null)
+        return null;
+
+      Vector3 vector = dir.ToVector3();
+      if (vector.SquaredLength > 0.0)
+        return vector.Unitized;
+      return null;
     }
 
     /// <summary>
@@ -293,16 +401,13 @@
     /// </summary>
     public static Point3 ToPoint3(this IIfcCartesianPoint point)
     {
-      // A Z that reads as NaN is taken as 0.
-      double z = double.IsNaN(point.Z) ? 0.0 : point.Z;
-      return new Point3(point.X, point.Y, z);
+      return new Point3(point.X, point.Y, ZeroIfNaN(point.Z));
     }
 
     public static Point3 ToPoint3(this IIfcCartesianPoint point, double factor)
     {
-      double z = double.IsNaN(point.Z) ? 0.0 : point.Z;
       // NaN is replaced before scaling, so a missing Z stays 0 whatever the factor.
-      return new Point3(point.X * factor, point.Y * factor, z * factor);
+      return new Point3(point.X * factor, point.Y * factor, ZeroIfNaN(point.Z) * factor);
     }
   }
 }
